When the tutorial tests fail, they say almost nothing about why. If the scripted playthrough gets stuck on a step, the run ends with a bare "expected True" on the finished flag. It does not say which step it stalled on, whether a dialog was closed, which cells were tapped, or that the round limit was hit. Likewise, a missing choose-map screen, a wrong count of free moves, or a renamed step field gives no useful detail. Failures should carry enough context to find the broken step without rerunning the test under a debugger.

The heart of these tests is PlayToTheEnd. It loops at most 100 rounds while GameGrid.Instance.runTutorial is true. In each round it waits 3.5 seconds and presses DialogButton if it is shown. It buys the bush when Bush/Buy appears, taps the forced cell when the step's forcex is 0 or more, and in free-play steps taps empty cells from 35 down. All of that is silent. When it returns, the first test asserts Assert.True(finished) and Assert.True(GameState.IsTutorialDone) with no message. A stuck step shows up only as xUnit's generic "Assert.True() Failure". It does not tell which step index the loop ended on, how many rounds it used, or what it did in each.

The comment on the loop bound says the 100-round limit exists so that "a stuck step fail[s] the assertions that follow instead of looping forever". The failure arrives as intended, but it carries no information. Whoever looks at it has to add prints by hand and rerun. That gap is what I want to close. The playthrough should keep a round-by-round trace, and the assertions that depend on it should print that trace.

I change PlayToTheEnd to return the trace as a string rather than void. It is a private static helper used by only one test in this class, so changing its return type breaks nothing. Each round appends one line. The line has the round number and where the tutorial is, then what was done: "closed dialog", "bought bush with N gold", the forced tap with the cell's content read back afterwards, and the list of free-play taps. The forced-cell readback matters. If the grid refuses the tap, the line shows "(3,2) -> ." rather than "-> grass", which points straight at the cause.

The loop variable round moves out of the for header so its value survives the loop. When the loop stops with runTutorial still true, the trace ends with a line saying it stopped after that many rounds and on which step. That is the case where the bound was hit. For a stuck store step, the trace would end with 100 lines all reading "bought bush" on the same index, then "stopped after 100 rounds with the tutorial still running at step N (…)". Today the same run prints only "Expected: True, Actual: False".

For "where", a small helper takes the script database. If the tutorial is running, it gives the step index and the sub-database's DBName, such as "step 12 (step12.1)". If it is not running, it gives "tutorial stopped at index N". I keep the same caution the loop already shows. The existing code deliberately avoids GetSubDB(StepIndex()) once runTutorial turns false and uses 0 instead. So the helper does not look up a name for an index that may lie past the last step. It reports only the raw number in that case.

In the first test, the two assertions after PlayToTheEnd gain messages that carry the trace. The final Assert.True(Shown("ChooseMap(Clone)")) gains a message listing the active root objects. If the mode chooser does not appear, the failure says what is on screen instead. The list uses the same filter as Shown, which is active in hierarchy with no parent, so it names exactly the objects Shown looked through. The messages are built eagerly, but they only concatenate strings and walk the scene objects, so they change no game state.

StepIndex reads the private tutorialStep through reflection. The comment already warns that renaming the field breaks these tests only at run time. Today that break is a NullReferenceException from calling GetValue on a null FieldInfo. It names neither the class nor the field. The FreePlay test repeats the same GetField chain for SetValue. I pull the lookup into one helper that both callers use. When the field is missing, it throws System.MissingFieldException("GameGrid", "tutorialStep"), whose message names both. I rewrite the comment so it no longer reads as if the failure were unexplained. The warning about run-time breakage still holds and stays.

In FreePlayTakesAnyCellForItsCountOfMoves, Assert.Equal(8, moves) reports only the two numbers. When the count is wrong, the useful facts are which cells were tapped and what index the step ended on. For example, a seventh tap that already moved the step, or a ninth that did not. I record each tapped coordinate as it happens. Before the existing Assert.Equal, I add Assert.True(moves == 8, …) with a message carrying the count, the taps and the current StepIndex(). The condition is identical to the equality check, so no case passes or fails differently. I keep Assert.Equal afterwards so the original check is untouched.

In the menu and console test, the assertion that "skip tutorial" turned runTutorial off gets a message with the step index it was left on. The menu half already uses Assert.Equal on the play style, which prints both values, so it needs nothing.

I considered logging with Debug.Log from UnityEngine instead, which the file imports. Where that output goes under this test engine is unclear, and xUnit does not show it beside the failing assertion by default. Putting the text into the assertion message guarantees it appears exactly where the failure is reported. It also adds nothing to the output of passing runs. An ITestOutputHelper would mean changing the constructor of a class that derives from GameTest, whose constructor I would have to check first. The message approach needs no such change.

For the builder I write System.Text.StringBuilder in full, matching how the file already writes System.Math and System.Reflection.BindingFlags rather than adding usings. Coordinates print as "(x,y)" using the same i % 6 and i / 6 the loop taps with. The trace therefore shows exactly what Program.Tap received. In the expression " (" + i % 6 + "," + i / 6 + ")", the % and / bind tighter than +, so the numbers are computed before concatenation.

Edge cases need care. In the bush branch the loop continues early, so that line must end its own newline. The other rounds end theirs after the free-play loop. The free-play label is written only when freeplay is greater than 0, so forced-only steps do not show an empty "free taps:". When runTutorial turns false during the 3.5-second wait, the round line says the tutorial stopped. The loop header then ends the loop on the next check, and no "stopped after" line is added because runTutorial is false.

Nothing in behaviour changes for passing runs. The same presses, taps and waits happen in the same order. The only new game reads are Cell after a forced tap and the step index, both of which the loop already does elsewhere. The Assert.Contains on the store price still runs before the purchase. The bush trace reads GameState.Instance.Gold before pressing Buy, so it records the gold the price was checked against: 100 in the first test, where the price line must read "Price: 100". To confirm the messages help, the path to test is a deliberately stuck run. The failure text should then list every round and end with the bound line.

@@ -22,44 +22,86 @@
 
 		// Plays the rest of the script as its dialogs ask: closes each dialog, takes the forced cell,
 		// makes free moves on empty cells and buys the bush the store step asks for.
-		static void PlayToTheEnd()
+		// Returns a round-by-round trace of the steps seen and the moves made, which the
+		// assertions that follow print when the tutorial does not finish.
+		static string PlayToTheEnd()
 		{
 			Database script = new Tutorial().DB;
+			System.Text.StringBuilder trace = new System.Text.StringBuilder();
+			int round = 0;
 			// The 100-round bound lets a stuck step fail the assertions that follow instead of
 			// looping forever.
-			for (int round = 0; round < 100 && GameGrid.Instance.runTutorial; round++) {
+			for (; round < 100 && GameGrid.Instance.runTutorial; round++) {
 				Engine.RunFor(3.5f);
+				trace.Append("round " + round + ": " + Where(script));
 				if (Program.Show().Contains("DialogButton")) {
 					Program.Press("DialogButton");
 					Engine.RunFor(1f);
+					trace.Append(", closed dialog");
 				}
 				string shown = Program.Show();
 				if (shown.Contains("Bush/Buy")) {
 					// The store step: the bush costs no more than the coins there are.
-					Assert.Contains("Price: " + System.Math.Min(GameState.Instance.Gold, 150) + "\n", shown);
+					int gold = GameState.Instance.Gold;
+					Assert.Contains("Price: " + System.Math.Min(gold, 150) + "\n", shown);
 					Program.Press("Bush/Buy");
+					trace.Append(", bought bush with " + gold + " gold\n");
 					continue;
 				}
 				// If the tutorial stopped earlier in this round, step 0 is used in place of the
 				// current index.
 				Database step = script.GetSubDB(GameGrid.Instance.runTutorial ? StepIndex() : 0);
 				// A forcex of -1, the default, means the step has no forced cell.
-				if (step.GetIntValue("forcex", -1) >= 0)
-					Program.Tap(step.GetIntValue("forcex", 0), step.GetIntValue("forcey", 0));
+				if (step.GetIntValue("forcex", -1) >= 0) {
+					int x = step.GetIntValue("forcex", 0), y = step.GetIntValue("forcey", 0);
+					Program.Tap(x, y);
+					trace.Append(", tapped forced cell (" + x + "," + y + ") -> " + Cell(GameGrid.Instance, x, y));
+				}
 				// Free-play taps scan cells 35 down to 1, as column i % 6 and row i / 6, and stop
 				// once the step index leaves this step; cell 0 is never tapped.
+				if (step.GetIntValue("freeplay", 0) > 0)
+					trace.Append(", free taps:");
 				for (int i = 35; i > 0 && step.GetIntValue("freeplay", 0) > 0 && script.GetSubDB(StepIndex()) == step; i--) {
-					if (Cell(GameGrid.Instance, i % 6, i / 6) == ".")
+					if (Cell(GameGrid.Instance, i % 6, i / 6) == ".") {
 						Program.Tap(i % 6, i / 6);
+						trace.Append(" (" + i % 6 + "," + i / 6 + ")");
+					}
 				}
+				trace.Append('\n');
 			}
+			if (GameGrid.Instance.runTutorial)
+				trace.Append("stopped after " + round + " rounds with the tutorial still running at " + Where(script) + "\n");
+			return trace.ToString();
+		}
+
+		// Names the step the tutorial is on, or says that it has stopped; no step name is looked
+		// up once it has stopped, as the index may then lie past the last step.
+		static string Where(Database script)
+		{
+			if (!GameGrid.Instance.runTutorial)
+				return "tutorial stopped at index " + StepIndex();
+			return "step " + StepIndex() + " (" + script.GetSubDB(StepIndex()).DBName + ")";
+		}
+
+		// The names of the active root objects, for assertions about what is on screen.
+		static string Roots()
+		{
+			return string.Join(", ", Engine.SceneObjects().Where(go => go.activeInHierarchy && go.transform.parent == null).Select(go => go.name));
+		}
+
+		static System.Reflection.FieldInfo TutorialStepField()
+		{
+			// The field is read by name, so renaming tutorialStep in GameGrid breaks these tests
+			// only when they run; the failure then names the missing field.
+			System.Reflection.FieldInfo field = typeof(GameGrid).GetField("tutorialStep", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			if (field == null)
+				throw new System.MissingFieldException("GameGrid", "tutorialStep");
+			return field;
 		}
 
 		static int StepIndex()
 		{
-			// The field is read by name, so renaming tutorialStep in GameGrid breaks these tests
-			// only when they run.
-			return (int)typeof(GameGrid).GetField("tutorialStep", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(GameGrid.Instance);
+			return (int)TutorialStepField().GetValue(GameGrid.Instance);
 		}
 
 		[Fact]
@@ -87,11 +129,11 @@
 			GameState.Instance.Gold = 100;
 			bool finished = false;
 			GameGrid.Instance.TutorialFinished += () => finished = true;
-			PlayToTheEnd();
-			Assert.True(finished);
-			Assert.True(GameState.IsTutorialDone);
+			string trace = PlayToTheEnd();
+			Assert.True(finished, "TutorialFinished was not raised; rounds played:\n" + trace);
+			Assert.True(GameState.IsTutorialDone, "The tutorial is not marked done; rounds played:\n" + trace);
 			Engine.RunFor(1f);
-			Assert.True(Shown("ChooseMap(Clone)"));
+			Assert.True(Shown("ChooseMap(Clone)"), "ChooseMap(Clone) is not shown; active roots: " + Roots());
 		}
 
 		[Fact]
@@ -102,21 +144,24 @@
 			GameGrid.Instance.CancelInvoke();
 			// Setting the step to 11 and advancing once lands on index 12, the sub-database named
 			// step12.1.
-			typeof(GameGrid).GetField("tutorialStep", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(GameGrid.Instance, 11);
+			TutorialStepField().SetValue(GameGrid.Instance, 11);
 			GameGrid.Instance.IncrementTutorialWithWait();
 			Engine.RunFor(1f);
 			Assert.Equal("step12.1", new Tutorial().DB.GetSubDB(StepIndex()).DBName);
 			Program.Press("DialogButton");
 			Engine.RunFor(1f);
 			int moves = 0;
+			System.Text.StringBuilder taps = new System.Text.StringBuilder();
 			// Empty cells are tapped from 35 down while the step stays 12; exactly eight taps must
 			// be taken before it moves on.
 			for (int i = 35; i > 0 && StepIndex() == 12; i--) {
 				if (Cell(GameGrid.Instance, i % 6, i / 6) == ".") {
 					Program.Tap(i % 6, i / 6);
+					taps.Append(" (" + i % 6 + "," + i / 6 + ")");
 					moves++;
 				}
 			}
+			Assert.True(moves == 8, "step12.1 took " + moves + " free moves instead of 8; tapped" + taps + "; step index is now " + StepIndex());
 			Assert.Equal(8, moves);
 		}
 
@@ -137,7 +182,7 @@
 			Assert.True(GameGrid.Instance.runTutorial);
 			Program.Execute("skip tutorial");
 			Engine.RunFrame();
-			Assert.False(GameGrid.Instance.runTutorial);
+			Assert.False(GameGrid.Instance.runTutorial, "skip tutorial left the tutorial running at step " + StepIndex());
 			Assert.True(GameState.IsTutorialDone);
 		}
 	}
